The device preview always opens against the import dialog's right edge, even when the dialog sits so close to the edge of the desktop that most of the preview lands out of view. When it does not fit on the right but does on the left, it should sit flush against the dialog's left edge, and stay flush there if the user changes its width. Otherwise placement stays as it is.

SetPreviewWindowLocation knows only one side. It puts the preview's Left at the dialog's Left plus ActualWidth and copies Top, without asking whether the desktop has room there. On a desktop 1920 units wide starting at 0, a dialog 600 wide with Left 1200 has its right edge at 1800, so a 700-wide preview runs to 2500 and 580 units of it cannot be seen. The user then has to move the dialog to see what was just clicked.

I want to try the right side first and fall back to the left only when the right does not fit and the left does. In the example the left position is 1200 minus 700, which is 500, so the preview spans 500 to 1200 and is fully visible. With Left 100 the right position is 700 and the preview ends at 1400, which fits, so the result is the same as today. Clamping the preview to the desktop edge would be simpler, but it would cover the dialog whose channels the user is working through, and the present code plainly means the two to sit side by side.

The bounds come from SystemParameters.VirtualScreenLeft and VirtualScreenWidth, which cover all monitors in the same units as Left. That keeps a preview spilling onto a second monitor to the right valid, and it handles a desktop whose left edge is negative. The work area of the primary screen would get both cases wrong. If neither side has room, the preview stays on the right: Left 660 with the same sizes would need 1960 on the right and -40 on the left, so nothing changes for it. For the width I use the preview's ActualWidth once it has been laid out and its Width before that, because the first placement happens while the window is being set up, before it is shown.

Docking on the left brings a problem the right side does not have: a preview that grows from 700 to 800 with Left still at 500 would cover 100 units of the dialog. So I remember which side was chosen and, when the preview's width changes while it is on the left, set its Left from the new width, giving 400 here. I deliberately do not choose the side again at that point, since a window that jumps across the dialog while its border is being dragged would be unpleasant. The cost is that a preview the user has pulled away from the left side snaps back when its width changes, and a very wide one can run past the left edge until the next placement.

Tests should pin down the exact-fit boundary on both sides, which counts as fitting, the case where neither side fits, a desktop with a negative left edge, and the width change on each side. Top is set as before in every case.

@@ -30,6 +30,10 @@
 		/// devices.
 		/// </summary>
 		private bool m_IsSettingCheckedState;
+		/// <summary>
+		/// Set while the preview window is docked to the left edge of this dialog.
+		/// </summary>
+		private bool m_IsPreviewOnLeft;
 		
 		#endregion
 
@@ -121,6 +125,14 @@
 				};
 				SetPreviewWindowLocation();
 				
+				// On the left side the preview's right edge has to stay flush with the dialog, so
+				// a new width moves it. The side itself is not chosen again during a resize.
+				m_PreviewWindow.SizeChanged += (o2, e2) =>
+				{
+					if (e2.WidthChanged && m_IsPreviewOnLeft)
+						m_PreviewWindow.Left = Left - e2.NewSize.Width;
+				};
+
 				m_PreviewWindow.Closed += (o2, e2) =>
 				                          	{
 				                          		m_PreviewWindow = null;
@@ -134,8 +146,16 @@
 			if (m_PreviewWindow == null)
 				return;
 			// Places the preview flush against this dialog's right edge at the same top. For
-			// example, Left 100 with ActualWidth 600 gives a preview Left of 700.
-			m_PreviewWindow.Left = Left + ActualWidth;
+			// example, Left 100 with ActualWidth 600 gives a preview Left of 700. If it would run
+			// past the desktop there and fits on the left, it goes flush against the left edge.
+			var previewWidth = m_PreviewWindow.ActualWidth > 0 ? m_PreviewWindow.ActualWidth : m_PreviewWindow.Width;
+			var rightPosition = Left + ActualWidth;
+			var leftPosition = Left - previewWidth;
+			var desktopLeft = SystemParameters.VirtualScreenLeft;
+			var desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+
+			m_IsPreviewOnLeft = rightPosition + previewWidth > desktopRight && leftPosition >= desktopLeft;
+			m_PreviewWindow.Left = m_IsPreviewOnLeft ? leftPosition : rightPosition;
 			m_PreviewWindow.Top = Top;
 		}
 
